The language picker can only be used once. It appears on the very first launch and then can never be opened again, because nothing outside the component can bring it back. On that first launch, English is written to the saved preferences before the player has confirmed anything. If the game is closed while the picker is still open, the picker is skipped on the next launch.

What is wanted:
- Other code, such as a settings menu, can reopen the picker by calling `openLanguageScreen`.
- A reopened picker offers Cancel, which restores the previously confirmed language.
- The list marks which language is currently selected.
- A language is stored only when the player presses OK.

Today `Start` reads "whichLanguage" from `CryptoPlayerPrefs`. If it gets "none" or an empty string, it sets `whichLanguage` to "en" and `showLanguageScreen` to true. Then, in both branches, it writes `whichLanguage` back with `SetString` and calls `Save` before `ChangeLanguage`. `OnGUI` returns early while `showLanguageScreen` is false. The only button that closes the screen is OK, which sets the flag to false and writes the preference again. Nothing in the component ever sets `showLanguageScreen` back to true. The field is public, so another script could flip it. Doing that would skip everything a reopening needs: there is no record of what to go back to, and the old scroll position stays.

The first-run write is a real defect, not a matter of style. Take a fresh install where the player taps a German entry and quits before pressing OK. Under the present lines, `Start` has already stored "en". On the next launch `GetString` returns "en", so `showLanguageScreen` is false and the game silently runs in English. The picker never appears again. The player's tap is lost, and so is any chance to choose.

The fix for that part is to stop writing in `Start`. When a value is already stored, the write only repeats what is there, so dropping it changes nothing. When nothing is stored, dropping it means the preference stays empty until OK is pressed. On the next launch `GetString` probably still returns an empty string, and the first-run branch runs again. Storing should happen in exactly one place: a `confirmLanguageScreen` method that the OK button calls. It sets the flag to false, remembers the confirmed code, and performs the same `SetString` / `Save` pair the button does today.

Reopening needs a public entry point, and I name it `openLanguageScreen` because callers have to use that name. `GameLogic` already holds a `smartLanguages` reference, so a settings button there can call it without new wiring. When called, the method:
- records the current `whichLanguage` as the language to fall back to;
- marks that Cancel is allowed;
- positions the scroll view;
- sets `showLanguageScreen`.

It returns early if `languageManager` is still null (called before `Start`) or if there are no supported languages. That guard matters because `availableLanguages` is only filled when `NumberOfSupportedLanguages` is above zero, and the scroll computation reads it.

Cancel must not exist on the first run. There is nothing confirmed to go back to, and the whole point of that screen is to force a choice. So a private `canCancelLanguageScreen` flag starts false, stays false in the first-run branch, and only `openLanguageScreen` sets it to true. `cancelLanguageScreen` does nothing while the flag is false. Otherwise it hides the screen. If the player had switched to another entry, it also restores `whichLanguage` and calls `ChangeLanguage` with the confirmed code. In no case does it touch the preferences.

For example, suppose "en" is confirmed, the picker is reopened, and the player taps an entry with code "de":
- `whichLanguage` becomes "de" and the UI text switches immediately, as it does today.
- Pressing Cancel sets `whichLanguage` back to "en", calls `ChangeLanguage("en")` once, and leaves "en" in storage.
- Pressing OK instead stores "de".

Under the present lines the second path is the only one there is, and even that cannot be reached after the first launch.

I also considered restoring the language on Escape or the Android back key. `GameLogic` probably has its own handling for that key, and two listeners reacting to the same press could close the picker and trigger a game action at once. So I leave it out; a caller can invoke `cancelLanguageScreen` from its own handler if it wants that behaviour.

The button row has to make room for Cancel without moving OK on the first-run screen. Today OK sits at `posAnim.x+100` with width `posAnim.z-200`, so it ends at `posAnim.x+posAnim.z-100`. When Cancel is allowed, I split that same span into two buttons of width `(posAnim.z-250)/2` with a 50-unit gap:
- OK keeps its left edge at `posAnim.x+100`.
- Cancel starts at `posAnim.x+150` plus that width.
- Cancel ends at `posAnim.x+150+posAnim.z-250`, which is `posAnim.x+posAnim.z-100`, exactly where OK ends today.

When Cancel is not allowed, the original single-button rectangle is kept unchanged.

The Cancel label should be localized like OK, so it comes from `getText("ZiggyRoad.Cancel")`. That key may not exist yet in every language table. If `GetTextValue` returns null or an empty string for a missing key, as it probably does, the button would be blank. So I fall back to "Cancel" in that case. The key still needs to be added to the language data to get translated labels; that is a data task, not something this component can do.

Marking the selection is simple. In the `foreach` over `availableLanguages`, the button whose `languageCode` equals `whichLanguage` gets its `nativeName` wrapped as "> name <". I considered two alternatives:
- Switching to `gameLogicScript.styleButton` would change the font size, because `OnGUI` sets that style to 50 while `styleButtonEarn` is 40, and the row height is fixed at 75.
- Greying the entry out with `GUI.enabled` reads as "unavailable" rather than "chosen".

A text marker keeps the layout identical.

The click handling moves into a private `selectLanguage`. It keeps the existing `print` and `ChangeLanguage` call, but returns early when the tapped code is already `whichLanguage`. Today tapping the current entry reloads the same language and fires `OnChangeLanguage` for nothing. That reload is the one visible difference for the current entry, and nothing should depend on it.

When the picker is reopened, the selected entry should be in view, not scrolled off the bottom. Rows are placed at `countS*80`, with `countS` starting at 1, so the entry at list index `i` has its top at `(i+1)*80`. `openLanguageScreen` finds that index with `FindIndex` on the language code and sets `scrollPosition.y` to `Mathf.Max(0, (i+1)*80 - 160)`:
- index 0 gives 0;
- index 5 gives 320, which puts that row 160 units below the top of the 400-high view;
- if the code is not in the list, the scroll goes to the top.

Unity's scroll view clamps any value beyond the content height, so the last entries need no special case.

Callers that only use `AddComponent<SmartLanguages>()` and assign `gameLogicScript` see the same first-run flow: the screen opens in English and OK stores the choice. `showLanguageScreen` and `whichLanguage` stay public with the same meaning, and `getText` is untouched. The storage key "whichLanguage" and the stored value format do not change, so existing saves load as before.

A test should pin down the following:
- On a fresh store, closing without OK leaves the preference empty, and the next `Start` opens the picker again.
- After `openLanguageScreen`, choosing another entry and cancelling restores both `whichLanguage` and the loaded culture while storage is unchanged.
- OK after a change stores the new code.
- `cancelLanguageScreen` on the first-run screen leaves it open.
- Tapping the already selected entry does not raise `OnChangeLanguage`.

@@ -30,6 +30,11 @@
 	    public float scrollViewY=0f;
 	    public float scrollViewW=0f;
 	    public float scrollViewH=0f;
+
+		// language in effect when the language screen was opened, restored on cancel
+		private string confirmedLanguage;
+		// false on first run, when there is no confirmed language to return to
+		private bool canCancelLanguageScreen=false;
 	
 	
 		#endregion
@@ -63,14 +68,16 @@
 			whichLanguage=CryptoPlayerPrefs.GetString("whichLanguage");
 			print ("OK: whichLanguage "+whichLanguage);
 			if (whichLanguage=="none"||whichLanguage==string.Empty) {
+				// first run: nothing is stored until the player confirms a language with OK
 				whichLanguage="en";
+				confirmedLanguage=whichLanguage;
+				canCancelLanguageScreen=false;
 				showLanguageScreen=true;
 			}
 			else {
+				confirmedLanguage=whichLanguage;
 				showLanguageScreen=false;
 			}
-			CryptoPlayerPrefs.SetString("whichLanguage",whichLanguage);
-			CryptoPlayerPrefs.Save();
 			
 			languageManager.ChangeLanguage(whichLanguage);	
 			// only deal with language on language screen
@@ -81,6 +88,45 @@
 
 	   public string getText(string key) {
 			return languageManager.GetTextValue(key);
+	   }
+
+	   // reopen the language screen, e.g. from a settings menu
+	   public void openLanguageScreen() {
+			if (languageManager==null||languageManager.NumberOfSupportedLanguages==0)
+				return;
+			confirmedLanguage=whichLanguage;
+			canCancelLanguageScreen=true;
+			// keep the selected language in view
+			int index=availableLanguages.FindIndex(info => info.languageCode==whichLanguage);
+			scrollPosition=new Vector2(0f, index>=0 ? Mathf.Max(0f,(index+1)*80f-160f) : 0f);
+			showLanguageScreen=true;
+	   }
+
+	   // keep the selected language and store it
+	   public void confirmLanguageScreen() {
+			confirmedLanguage=whichLanguage;
+			showLanguageScreen=false;
+			CryptoPlayerPrefs.SetString("whichLanguage",whichLanguage);
+			CryptoPlayerPrefs.Save();
+	   }
+
+	   // drop the selection and return to the language in effect when the screen was opened
+	   public void cancelLanguageScreen() {
+			if (!canCancelLanguageScreen)
+				return;
+			showLanguageScreen=false;
+			if (whichLanguage!=confirmedLanguage) {
+				whichLanguage=confirmedLanguage;
+				languageManager.ChangeLanguage(whichLanguage);
+			}
+	   }
+
+	   private void selectLanguage(string languageCode) {
+			if (languageCode==whichLanguage)
+				return;
+			print ("OK: ChangeLanguage "+languageCode);
+			whichLanguage=languageCode;
+			languageManager.ChangeLanguage(languageCode);
 	   }
 	
 		#region Event Functions
@@ -139,10 +185,21 @@
 					gameLogicScript.drawLable(languageManager.CurrentlyLoadedCulture.nativeName.ToString(),50,(int)posAnim.x,(int)posAnim.y,(int)posAnim.z,80,0,gameLogicScript.rcol);
 				}
 
-				if (GUI.Button(new Rect(posAnim.x+(100), posAnim.y+560+(25), posAnim.z-(200), 75), getText("ZiggyRoad.Ok"), gameLogicScript.styleButtonEarn)) {
-					showLanguageScreen=false;
-					CryptoPlayerPrefs.SetString("whichLanguage",whichLanguage);
-					CryptoPlayerPrefs.Save();
+				if (canCancelLanguageScreen) {
+					// OK and Cancel share the space of the single OK button
+					float buttonW=(posAnim.z-(250))/2;
+					if (GUI.Button(new Rect(posAnim.x+(100), posAnim.y+560+(25), buttonW, 75), getText("ZiggyRoad.Ok"), gameLogicScript.styleButtonEarn)) {
+						confirmLanguageScreen();
+					}
+					string cancelText=getText("ZiggyRoad.Cancel");
+					if (string.IsNullOrEmpty(cancelText))
+						cancelText="Cancel";
+					if (GUI.Button(new Rect(posAnim.x+(150)+buttonW, posAnim.y+560+(25), buttonW, 75), cancelText, gameLogicScript.styleButtonEarn)) {
+						cancelLanguageScreen();
+					}
+				}
+				else if (GUI.Button(new Rect(posAnim.x+(100), posAnim.y+560+(25), posAnim.z-(200), 75), getText("ZiggyRoad.Ok"), gameLogicScript.styleButtonEarn)) {
+					confirmLanguageScreen();
 				}
 				
 // scroll view section						
@@ -159,10 +216,12 @@
 
 				int countS=1;
 				foreach(SmartCultureInfo info in availableLanguages) {
-					if(GUI.Button(new Rect(100,0+(countS*80),350,75), info.nativeName,gameLogicScript.styleButtonEarn)) {
-						print ("OK: ChangeLanguage "+info.languageCode);
-						whichLanguage=info.languageCode;
-						languageManager.ChangeLanguage(info.languageCode);
+					// mark the language that is currently selected
+					string label=info.nativeName;
+					if (info.languageCode==whichLanguage)
+						label="> "+label+" <";
+					if(GUI.Button(new Rect(100,0+(countS*80),350,75), label,gameLogicScript.styleButtonEarn)) {
+						selectLanguage(info.languageCode);
 					}
 					countS++;
 				}
